When the profile merge route finishes, its caller learns only whether a new login is required. A player who closes the pop-up, a failed request, a merge the backend declines and a successful merge into the current player all give the same answer. Screens that start the route therefore can't offer a retry, or avoid telling the player that everything is linked when it isn't. The result should say how the route ended, whether a needed merge is still unconfirmed, and whether fresh player data arrived. Existing callers, the relogin answer and the stored merged id must stay as they are.

The route reports back through one Result object, and today that object carries a single field, isReloginRequired. It is true in exactly one situation: the hard merge succeeds and the kept player has a different id from the current one. Every other ending gives false. That is enough to decide about logging in again, but it says nothing about whether the profiles have been reconciled.

The collapse happens in several places. onCancel builds an empty Result, and it serves the hard merge callback when the call fails or when the backend answers with merge set to false. startCheck builds a Result with isReloginRequired set to false when the soft merge fails or returns nothing. refreshCurrentPlayerAndFinish builds the same thing after a merge that did go through. startRoute also returns an empty Result when no check is needed at all. Each path knows precisely why it is ending, and then drops that knowledge just before calling back.

Take a player who gets the choice pop-up and closes it. Under the present code the callback receives isReloginRequired false. Now take a player whose soft merge comes back with merge set to true and whose player data then reloads. The callback again receives isReloginRequired false. The first still has two separate profiles and the second has one, yet the caller cannot tell them apart. With the new result, the first carries the outcome Cancelled with isMergePending true, and the second carries MergedByBackend with isMergePending false and isPlayerRefreshed true.

I want the result to carry a named outcome and not a handful of extra booleans. The endings are mutually exclusive, so an enum states that directly, while separate flags for failed, cancelled and declined would allow combinations that can never happen. Eight values cover the route: CheckNotNeeded, MergedByBackend, KeptCurrentPlayer, KeptOtherPlayer, Cancelled, SoftMergeFailed, HardMergeFailed and HardMergeDeclined.

Another way would be to change the callback delegate so it takes the outcome as a second argument. I rule that out because SocialLoginRoute starts the route with an anonymous delegate that takes one Result parameter, and a changed signature would stop it compiling. Extending Result leaves that caller alone: it keeps reading what it reads now, and the new members are there when it wants them.

Most callers probably only want to know whether something is left to do, so I also put isMergePending on Result. It is derived from the outcome, so the two can never disagree. It returns true for the four endings in which a check was needed but no merge was confirmed, and false for the rest. I word it as "confirmed" on purpose: a hard merge request that fails may still have been carried out on the backend, and the client has no way of knowing that from a failed call.

CheckNotNeeded needs a careful description. startRoute takes that path whenever isProfileMerged returns true, which happens when the stored id equals the social user id but also when there is no social data. Calling it "already merged" would be misleading in the second case, so the name says only that no check ran. Nothing is pending in either case, so isMergePending is false for both.

The reload step hides a second piece of information. refreshCurrentPlayerAndFinish receives a success flag from updatePlayerFromBackend and ignores it, ending the route identically either way. I keep that ending, because the merge itself has already happened by then and a failed reload doesn't undo it. But the flag is worth passing on. If the soft merge succeeds and the reload then fails, the caller gets isReloginRequired false today and nothing more. Afterwards it also gets MergedByBackend with isPlayerRefreshed false, which is a fair signal that the player on screen may be stale. I keep this separate from the outcome because it is a separate fact: both kinds of merge that stay on the current player go through the same reload.

That sharing is also why refreshCurrentPlayerAndFinish needs to be told the outcome. It is reached from the soft merge, where the backend merged by itself, and from the hard merge, where the player kept the current profile. It cannot work out which one applies, so each of the two places passes its own value.

For the endings without a merge I prefer one small method, endUnmerged, which takes the outcome and ends the route with no relogin and no saved id. onCancel stays parameterless because the pop-up's close signal is registered with it as a plain UnityAction, and it now simply ends with Cancelled. The soft merge failure and the two hard merge failures use the same method, so a technical failure no longer borrows the name of something the player did.

In the hard merge callback the single condition, failure or merge being false, becomes two checks in the same order. The failure check still comes first and returns, so result.merge is read only after a successful call, exactly as the short-circuiting condition does now. With success false the outcome is HardMergeFailed, and with success true and merge false it is HardMergeDeclined. Both still give isReloginRequired false, and neither saves the id.

I notice that when the hard merge keeps the current player, that branch doesn't save the merged id, whereas the branch for another player does. Changing it would alter when later checks run, which goes beyond reporting, so I leave the storage alone and note the fact in the description of KeptCurrentPlayer. This also means isMergePending must not be read as "the stored id is missing". It describes how this run ended, not what is stored.

One thing still has to be checked outside this class: whether the pop-up also raises its close signal when a profile is chosen. onEnd clears the callback after the first use, so if that happened, Cancelled would be reported before the hard merge answered. It would equally swallow the relogin answer today, so the pop-up probably doesn't do it, and nothing here makes the situation worse.

A test should pin the mapping from each outcome to isMergePending, since that needs no backend: a Result with Cancelled, SoftMergeFailed, HardMergeFailed or HardMergeDeclined gives true, and the other four give false. Starting the route with null social data should call back at once with CheckNotNeeded and isReloginRequired false. With a controllable backend, I would also cover the hard merge with success true and merge false, a kept player with another id, which must remain the only ending that requires a relogin, and a failed reload after a successful soft merge.

@@ -4,8 +4,8 @@
  * isProfileMerged compares the current id against it. startRoute first asks the backend for a soft
  * merge. If the backend merges by itself, the id is saved and the player is reloaded. Otherwise a
  * pop-up lets the player choose which profile to keep, and a hard merge follows. The result tells
- * the caller whether the kept player differs from the current one, in which case it must log in
- * again.
+ * the caller how the route ended, whether fresh player data arrived, and whether the kept player
+ * differs from the current one, in which case it must log in again.
  */
 using Sources.Backend.PendingActions;
 using Sources.PopUps.MergeProfilesPopUp;
@@ -28,6 +28,83 @@
 			/// True only when the hard merge kept a player other than the current one.
 			/// </summary>
 			public bool isReloginRequired;
+
+			/// <summary>
+			/// How the route ended. The route sets it on every path.
+			/// </summary>
+			public SocialEnsureProfilesMergedRoute.Outcome outcome;
+
+			/// <summary>
+			/// True only when the current player was reloaded from the backend after a merge.
+			/// </summary>
+			public bool isPlayerRefreshed;
+
+			/// <summary>
+			/// True when a check was needed but no merge was confirmed, because a request failed,
+			/// the backend declined or the pop-up was closed.
+			/// </summary>
+			public bool isMergePending
+			{
+				get
+				{
+					switch (this.outcome)
+					{
+					case SocialEnsureProfilesMergedRoute.Outcome.Cancelled:
+					case SocialEnsureProfilesMergedRoute.Outcome.SoftMergeFailed:
+					case SocialEnsureProfilesMergedRoute.Outcome.HardMergeFailed:
+					case SocialEnsureProfilesMergedRoute.Outcome.HardMergeDeclined:
+						return true;
+					default:
+						return false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The ways in which the route can end.
+		/// </summary>
+		public enum Outcome
+		{
+			/// <summary>
+			/// No check ran: there is no social data, or its profile has been handled before.
+			/// </summary>
+			CheckNotNeeded,
+
+			/// <summary>
+			/// The backend merged the profiles by itself during the soft merge.
+			/// </summary>
+			MergedByBackend,
+
+			/// <summary>
+			/// The hard merge kept the current player. The merged id isn't saved on this path.
+			/// </summary>
+			KeptCurrentPlayer,
+
+			/// <summary>
+			/// The hard merge kept another player, so the caller must log in again.
+			/// </summary>
+			KeptOtherPlayer,
+
+			/// <summary>
+			/// The merge pop-up was closed.
+			/// </summary>
+			Cancelled,
+
+			/// <summary>
+			/// The soft merge request failed or came back empty.
+			/// </summary>
+			SoftMergeFailed,
+
+			/// <summary>
+			/// The hard merge request failed.
+			/// </summary>
+			HardMergeFailed,
+
+			/// <summary>
+			/// The hard merge request succeeded, but the backend declined to merge.
+			/// </summary>
+			HardMergeDeclined
 		}
 
 		private SocialEnsureProfilesMergedRoute.Callback finalCallback;
@@ -56,9 +133,21 @@
 		/// Ends the route without a relogin and without saving the merged id, so the check runs
 		/// again the next time.
 		/// </summary>
+		private void endUnmerged(SocialEnsureProfilesMergedRoute.Outcome outcome)
+		{
+			this.onEnd(new SocialEnsureProfilesMergedRoute.Result
+			{
+				isReloginRequired = false,
+				outcome = outcome
+			});
+		}
+
+		/// <summary>
+		/// Called when the merge pop-up is closed.
+		/// </summary>
 		private void onCancel()
 		{
-			this.onEnd(new SocialEnsureProfilesMergedRoute.Result());
+			this.endUnmerged(SocialEnsureProfilesMergedRoute.Outcome.Cancelled);
 		}
 
 		private void saveProfileMergedSuccessfully()
@@ -68,9 +157,10 @@
 
 		/// <summary>
 		/// Hides the loading indicator and ends the route without a relogin, whether the backend
-		/// update succeeded or not.
-		/// </summary>
-		private void refreshCurrentPlayerAndFinish()
+		/// update succeeded or not. A failed update shows only in isPlayerRefreshed, because the
+		/// merge given by the outcome has already happened.
+		/// </summary>
+		private void refreshCurrentPlayerAndFinish(SocialEnsureProfilesMergedRoute.Outcome outcome)
 		{
 			this.scene.loading.show();
 			ApiPendingActions.Instance.updatePlayerFromBackend(30f, delegate(bool success, JSONType json, Api.ApiRequestStatus status)
@@ -78,7 +168,9 @@
 				this.scene.loading.hide();
 				this.onEnd(new SocialEnsureProfilesMergedRoute.Result
 				{
-					isReloginRequired = false
+					isReloginRequired = false,
+					outcome = outcome,
+					isPlayerRefreshed = success
 				});
 			});
 		}
@@ -89,24 +181,31 @@
 			Api.Instance.hardProfileMerge(this.fbData, choosenProfileDiff, delegate(bool success, MergeProfileResult result)
 			{
 				this.scene.loading.hide();
-				// A failed call, or one the backend declined to merge, counts as a cancel.
-				if (!success || !result.merge)
-				{
-					this.onCancel();
+				// A failed call and one the backend declined to merge both end the route like a
+				// cancel, but each with its own outcome.
+				if (!success)
+				{
+					this.endUnmerged(SocialEnsureProfilesMergedRoute.Outcome.HardMergeFailed);
+					return;
+				}
+				if (!result.merge)
+				{
+					this.endUnmerged(SocialEnsureProfilesMergedRoute.Outcome.HardMergeDeclined);
 					return;
 				}
 				// If the kept player is the current one, only fresh data is needed; if it is
 				// another player, the id is saved and the caller must log in again.
 				if (result.mergedPlayerId == Api.Instance.currentPlayer.playerId)
 				{
-					this.refreshCurrentPlayerAndFinish();
+					this.refreshCurrentPlayerAndFinish(SocialEnsureProfilesMergedRoute.Outcome.KeptCurrentPlayer);
 				}
 				else
 				{
 					this.saveProfileMergedSuccessfully();
 					this.onEnd(new SocialEnsureProfilesMergedRoute.Result
 					{
-						isReloginRequired = true
+						isReloginRequired = true,
+						outcome = SocialEnsureProfilesMergedRoute.Outcome.KeptOtherPlayer
 					});
 				}
 			});
@@ -127,7 +226,7 @@
 			if (result.merge)
 			{
 				this.saveProfileMergedSuccessfully();
-				this.refreshCurrentPlayerAndFinish();
+				this.refreshCurrentPlayerAndFinish(SocialEnsureProfilesMergedRoute.Outcome.MergedByBackend);
 			}
 			else
 			{
@@ -145,10 +244,7 @@
 				// the id isn't saved.
 				if (!success || result == null)
 				{
-					this.onEnd(new SocialEnsureProfilesMergedRoute.Result
-					{
-						isReloginRequired = false
-					});
+					this.endUnmerged(SocialEnsureProfilesMergedRoute.Outcome.SoftMergeFailed);
 				}
 				else
 				{
@@ -171,7 +267,11 @@
 		{
 			if (SocialEnsureProfilesMergedRoute.isProfileMerged(socialData))
 			{
-				callback(new SocialEnsureProfilesMergedRoute.Result());
+				callback(new SocialEnsureProfilesMergedRoute.Result
+				{
+					isReloginRequired = false,
+					outcome = SocialEnsureProfilesMergedRoute.Outcome.CheckNotNeeded
+				});
 				return;
 			}
 			SocialEnsureProfilesMergedRoute socialEnsureProfilesMergedRoute = new SocialEnsureProfilesMergedRoute();
